The bonus-level tests only check a score that lands in the middle of the top-five table. A Level16 score that beats every stored entry is never checked, and neither is one that falls below the fifth entry or a first score on a table that is still empty. On Level17, the board is only checked after the table has changed. These edges are where an off-by-one in the ranking would show up, so they need coverage: first place, a miss that must leave the table untouched, and the Level17 board showing an unchanged table.

The one bonus-table test seeds Level16 and Level17 with five scores each. It flies the rig into the wall and checks that the new score lands at rank 3, that the entries below it move down and that the last one drops out. On Level17 it also lets the level reload and checks that the HighScoreLevel17 board shows the table row by row. This is a good check of insertion in the middle, but the insertion logic has three other outcomes that nobody tests. A score can go above the whole table, below the whole table, or into a table that holds no scores yet.

Each of these edges would hide its own bug. If the insertion loop starts one rank too low, the score can never take rank 1. If the "is this good enough" test uses the wrong comparison, a score below the fifth entry may still get written over rank 5. If the table defaults are handled badly, an empty table may not take a first score at all. The existing case, with a score of 601 to 620 going between 800 and 600, catches none of these.

I want more cases without copying the setup three more times. Today the setup is inline. A loop writes two seed arrays into "Level16" + rank + "Score" and "Level17" + rank + "Score". Then three lines load Level16, set BonusesTaken to 3 and call FlyInto(wall). Then a local lambda builds the board for Level17. Each new case needs one or more of these steps, so I am pulling all three out into helpers and using them in the existing test too.

The seeding becomes a static Seed that takes a level name and params float[]. It writes each value under level + (i + 1) + "Score", which is the same key scheme that Table already reads back. For example, Seed("Level16", 1000f, 800f, 600f, 400f, 200f) writes Level161Score = 1000 through Level165Score = 200. That is exactly what the old loop wrote for Level16, so the existing test's data does not change. I am keeping the comment about how the keys are built ("Level163Score" is rank 3 of Level16) above the calls, because it still explains the key names.

The Level16 flight becomes BonusFlight16(int bonuses). It does the same three steps as before: Level("Level16", null), then bullet.BonusesTaken = bonuses, then FlyInto(wall). The existing test calls it with 3, so its flight is unchanged. I am not making a general helper for any level and any number of bonuses. The Level17 run never sets BonusesTaken, and setting it explicitly to 0 could differ from whatever value the component starts with. A helper that only handles Level16 avoids that question.

The board lambda becomes an instance method Board that assigns a new board field, declared next to bullet, target and wall. The field has to live on the class, not in a local, because the board is built inside the scene's setup action. That action is probably run again when Level17 reloads after the death. The existing test already depends on this: it reads board after Engine.Run(3.1f) and Engine.Run(4f), through the local the lambda captured. With a field, the same reassignment happens through Board, and the method group can be passed straight to Level as the System.Action. Every later use of board in the existing test stays the same text, so its checks are as strict as before.

I could have used an xUnit Theory with InlineData rows of seeds and expected tables. But the expected table contains the score the flight produced, which is only known at run time, and each case asserts something a little different. Separate Facts with descriptive names fit the rest of the file better, since the file uses only Facts.

The first new case seeds Level16 with 500, 400, 300, 200, 100 and flies with three bonuses. The existing comment pins that flight's score between 601 and 620, so it is above every seed. The score must be at Level161Score, and the table must read { score, 500, 400, 300, 200 }, with 100 dropped. I also check the quote text "score : " + score, as the existing test does for a score that gets a rank. Under the current ranking I expect this to pass. With a loop that never reaches rank 1, Level161Score would stay at 500 and the assert would fail.

The second case seeds 5000, 4000, 3000, 2000, 1000. Now the same 601-to-620 flight falls below the fifth entry. The table must come back exactly as seeded. I check bullet.Score against the same range to show the flight really produced its normal score. I do not check the quote text here. Whether the game shows "score : " for a score that gets no rank is not pinned down anywhere, and I do not want to guess. To show the flight really hit the wall, I check that the rig's collider is off, since the Bullet turns it off at the first hit. A test that did not reach the wall would otherwise pass trivially with an unchanged table.

The third case seeds nothing. PlayerPrefs.GetFloat returns 0 for keys that are missing, and the other tests already assume a clean store between tests; for example, they expect "Level9Death" to be exactly 1 after a single death. So the flight's score must take rank 1, and the table must read { score, 0, 0, 0, 0 }.

The fourth case covers the board. It seeds Level17 with 100, 90, 80, 70, 60 and flies with no bonuses, which the existing comment places at 6 to 19, below 60. The table must not change. After the 3.1 seconds for the reload and 4 more for the board to fill, every row must be active and show "" + the seed, for example "100" in row 0 and "60" in row 4. The existing test only ever sees the board after a change. This case shows that the board reads the stored table and does not, for instance, keep its own copy updated on every death.

A few edge details. Seed takes any length, but every use passes five values, to match Table's fixed five reads. The board case reads bullet.Score and the table before the reload, because bullet is reassigned when the scene loads again. Engine.Build already registers Level16 and Level17 in the constructor, so the new cases need no new scenes.

Nothing outside the test class depends on its members. The new field and helpers are private, the existing test keeps its name and every assertion it has now, and no public behaviour of the game is touched.

@@ -8,6 +8,7 @@
 
 	Bullet bullet;
 	GameObject target, wall;
+	HighScoreLevel17 board;
 
 	/// <summary>
 	/// Every scene these tests load, or expect the game to load, is registered up front.
@@ -160,14 +161,9 @@
 	[Fact]
 	public void BonusScoresEnterTheTopFiveInOrderAndTheBoardShowsThem () {
 		// Keys are level + rank + "Score": "Level163Score" is rank 3 of Level16, not a level 163.
-		float[] seeds16 = { 1000f, 800f, 600f, 400f, 200f }, seeds17 = { 30f, 20f, 5f, 3f, 1f };
-		for(int i = 0; i < 5; i++) {
-			PlayerPrefs.SetFloat("Level16" + (i + 1) + "Score", seeds16[i]);
-			PlayerPrefs.SetFloat("Level17" + (i + 1) + "Score", seeds17[i]);
-		}
-		Level("Level16", null);
-		bullet.BonusesTaken = 3;
-		FlyInto(wall);
+		Seed("Level16", 1000f, 800f, 600f, 400f, 200f);
+		Seed("Level17", 30f, 20f, 5f, 3f, 1f);
+		BonusFlight16(3);
 		float score16 = PlayerPrefs.GetFloat("Level163Score");
 		// 601 to 620 falls between 800 and 600, so it takes rank 3; 600 and 400 move down and 200
 		// drops out.
@@ -175,18 +171,7 @@
 		Assert.Equal("score : " + score16, bullet.Quote.text);
 		Assert.Equal(new float[] { 1000f, 800f, score16, 600f, 400f }, Table("Level16"));
 
-		HighScoreLevel17 board = null;
-		System.Action boardInScene = () => {
-			board = Make<HighScoreLevel17>("HighScore");
-			for(int i = 0; i < 5; i++) {
-				board.Scores[i] = Make("Score" + i, board.gameObject, typeof(Text));
-				board.Numeros[i] = Make("Numero" + i, board.gameObject, typeof(Text));
-				board.Bandes[i] = Make("Bande" + i, board.gameObject);
-				board.Scores[i].SetActive(false);
-				board.Numeros[i].SetActive(false);
-			}
-		};
-		Level("Level17", boardInScene);
+		Level("Level17", Board);
 		FlyInto(wall);
 		float score17 = PlayerPrefs.GetFloat("Level173Score");
 		// 6 to 19 falls between 20 and 5, so 1 drops out.
@@ -208,6 +193,78 @@
 		float[] table = new float[5];
 		for(int i = 0; i < 5; i++) table[i] = PlayerPrefs.GetFloat(level + (i + 1) + "Score");
 		return table;
+	}
+
+	// Writes scores from rank 1 down under the same keys Table reads.
+	static void Seed (string level, params float[] scores) {
+		for(int i = 0; i < scores.Length; i++) PlayerPrefs.SetFloat(level + (i + 1) + "Score", scores[i]);
+	}
+
+	// A Level16 flight into the wall with the given bonuses taken; three land a score of 601 to 620.
+	void BonusFlight16 (int bonuses) {
+		Level("Level16", null);
+		bullet.BonusesTaken = bonuses;
+		FlyInto(wall);
+	}
+
+	// The Level17 high score board with its five rows, scores and numbers hidden until it fills them.
+	void Board () {
+		board = Make<HighScoreLevel17>("HighScore");
+		for(int i = 0; i < 5; i++) {
+			board.Scores[i] = Make("Score" + i, board.gameObject, typeof(Text));
+			board.Numeros[i] = Make("Numero" + i, board.gameObject, typeof(Text));
+			board.Bandes[i] = Make("Bande" + i, board.gameObject);
+			board.Scores[i].SetActive(false);
+			board.Numeros[i].SetActive(false);
+		}
+	}
+
+	[Fact]
+	public void ABonusScoreAboveTheWholeTableTakesRankOneAndTheLastDropsOut () {
+		Seed("Level16", 500f, 400f, 300f, 200f, 100f);
+		BonusFlight16(3);
+		float score = PlayerPrefs.GetFloat("Level161Score");
+		// 601 to 620 beats every seed, so it takes rank 1 and 100 drops out.
+		Assert.InRange(score, 601f, 620f);
+		Assert.Equal("score : " + score, bullet.Quote.text);
+		Assert.Equal(new float[] { score, 500f, 400f, 300f, 200f }, Table("Level16"));
+	}
+
+	[Fact]
+	public void ABonusScoreBelowTheFifthLeavesTheTableAsItWas () {
+		float[] seeds = { 5000f, 4000f, 3000f, 2000f, 1000f };
+		Seed("Level16", seeds);
+		BonusFlight16(3);
+		// The flight did hit the wall, and its 601 to 620 stays under 1000.
+		Assert.False(bullet.GetComponent<Collider>().enabled);
+		Assert.InRange(bullet.Score, 601f, 620f);
+		Assert.Equal(seeds, Table("Level16"));
+	}
+
+	[Fact]
+	public void AFirstBonusScoreOnAnEmptyTableTakesRankOneOverZeroes () {
+		BonusFlight16(3);
+		float score = PlayerPrefs.GetFloat("Level161Score");
+		Assert.InRange(score, 601f, 620f);
+		Assert.Equal(new float[] { score, 0f, 0f, 0f, 0f }, Table("Level16"));
+	}
+
+	[Fact]
+	public void TheLevel17BoardShowsTheTableUnchangedWhenTheScoreMissesIt () {
+		float[] seeds = { 100f, 90f, 80f, 70f, 60f };
+		Seed("Level17", seeds);
+		Level("Level17", Board);
+		FlyInto(wall);
+		// 6 to 19 stays under 60, so nothing moves.
+		Assert.InRange(bullet.Score, 6f, 19f);
+		Assert.Equal(seeds, Table("Level17"));
+		Engine.Run(3.1f);
+		Assert.Equal("Level17", Engine.Loaded[Engine.Loaded.Count - 1]);
+		Engine.Run(4f);
+		for(int i = 0; i < 5; i++) {
+			Assert.True(board.Scores[i].activeSelf);
+			Assert.Equal("" + seeds[i], board.Scores[i].GetComponent<Text>().text);
+		}
 	}
 
 	[Fact]
